A session's search controller only offers the current search's state on request, so code that needs the outcome has to keep asking. Callers holding an IVrmSearchController should be able to call WaitForSearchEnd with a timeout. It returns true once the current search has completed, failed, been cancelled or been replaced, and false when the time runs out or no search was started. Disposing the controller must release anyone waiting.

For that answer to be reliable, an ended search must keep its outcome. Today a late state report can turn a cancelled search into a completed one, and cancelling a finished search relabels it.

The controller holds one current job and changes its state through SetSearchJobState, which takes SyncJob, checks that a job exists and assigns whatever state it is given. Nothing is signalled when that happens. The interface offers GetSearchResult for the state, progress and next rows, so a caller who only wants to know that the search is over has to ask repeatedly and choose an interval, which costs either needless calls or needless delay.

The second problem sits in the same method. Because the assignment is unconditional, the last writer wins. The recording controller reports Start, Error, Cancelled and Completed through this method, and the last two probably come from different threads: one from the session's cancel call, the other from the tasks winding down. If a cancel lands first and the task count is settled afterwards, the job ends up with a state that contradicts what the user asked for. A wait built on top of that would wake up on one outcome and then see another, so the two have to be solved together.

Take a search that is cancelled while its last task is finishing. Under the present code SetSearchJobState(SearchState.Cancelled) sets Cancelled, and a following SetSearchJobState(SearchState.Completed) sets Completed, so the job reads Completed. With the new rule the first call marks the search as ended and the second does nothing, so it stays Cancelled. The reverse order matters too: a cancel that arrives after Completed relabels the job as Cancelled today, and will leave it Completed. That is a visible change for a client that cancels late, and I think it is the honest answer, since the search did finish.

To know that a search has ended I keep a flag in the controller beside the job. Reading the job's own State back would be the obvious alternative, but this class only ever writes that property, and a flag also gives the waiting loop one simple condition. Completed, Cancelled and Error count as ends. Start does not, and neither does any other state the enumeration may have, so intermediate states keep passing through as they do now.

The flag belongs to one job, so it has to be cleared when another takes its place. CurrentSearchJob is an automatic property that derived classes can assign, which makes its setter the right spot: it stores the job, clears the flag and wakes waiters under SyncJob. Asking each derived StartSearch to reset the flag would be easy to forget, and forgetting it would freeze the state of every later search. Monitor locks are reentrant, so a derived class that already holds SyncJob while assigning is unaffected. The property keeps its name, type and protected access.

For the wait itself I use Monitor.Wait and PulseAll on SyncJob rather than a ManualResetEvent. The condition is already guarded by that lock, Monitor.Wait gives it up while sleeping so that state reports can get in, and there is no extra handle to release. An event would also need resetting for each search, and a slow waiter could miss a search that ended just before the next one began. Remembering the job the caller started with avoids that: the loop stops when the flag is set or when the current job is no longer the same object.

The timeout is measured over the whole call with a Stopwatch, because a waiter can be woken by a state change that is not an end and must not start its full period again. With a timeout of five seconds and a search that completes after two, the call returns true at about two seconds. If the search needs ten, it returns false at about five. A zero or negative timeout becomes a plain check, so Timeout.InfiniteTimeSpan does not mean forever here. Without any job the answer is false at once, in line with how GetSearchResult treats a search that was never started.

Disposal needs care. Dispose calls CancelSearch, whose result is ignored, and a derived class may decline to cancel and report no state. A waiter would then sit out its full timeout on a controller that is gone. Setting Cancelled after the cancel call closes that gap, and because an ended search keeps its outcome, it cannot overwrite Completed or Error.

The method goes on the interface because the provider hands out IVrmSearchController, so it would otherwise be out of reach. The recording controller derives from the abstract class and inherits it. Any type implementing the interface directly, perhaps a test double, would need the method too, and that has to be checked. It also has to be checked that no derived class sets the job's State directly to an end state, since that would bypass both the flag and the wake-up.

Tests should use a small derived controller and pin down that Cancelled followed by Completed stays Cancelled, that Completed followed by Cancelled stays Completed, and that a newly assigned job accepts states again. For waiting, they should cover an end reported from another thread, a timeout, no job at all, a job replaced during the wait, and disposal where CancelSearch does nothing. The service should keep its timeouts short if it adopts the wait, as a blocked call may hold up a cancel from the same session.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixdalin.Vms.Shared.AdditionalData.Support.AsyncPollingTasks;
 using Ixdalin.Vms.Shared.WebServices.Contracts.AdditionalDataSearch;
 using log4net;
@@ -18,6 +20,12 @@
         /// The state, progress and next rows of the current search; false when none was started.
         /// </summary>
         bool GetSearchResult(out SearchResult searchResult);
+
+        /// <summary>
+        /// Waits until the current search has completed, failed, been cancelled or been replaced;
+        /// false when the timeout passes first or no search was started.
+        /// </summary>
+        bool WaitForSearchEnd(TimeSpan timeout);
     }
 
     /// <summary>
@@ -38,6 +46,11 @@
     {
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(VrmSearchController<TSearchParameter>));
 
+        private SearchJob<TSearchParameter> currentSearchJob;
+
+        // Whether the current job has reached its outcome; guarded by SyncJob.
+        private bool currentSearchEnded;
+
         protected VrmSearchController(string sessionId, IAsyncPollingTaskScheduler searchTaskScheduler)
         {
             SessionId = sessionId;
@@ -51,7 +64,22 @@
 
         protected IAsyncPollingTaskScheduler SearchTaskScheduler { get; private set; }
 
-        protected SearchJob<TSearchParameter> CurrentSearchJob { get; set; }
+        /// <summary>
+        /// The session's current job; assigning one begins a new search that has not ended yet.
+        /// </summary>
+        protected SearchJob<TSearchParameter> CurrentSearchJob
+        {
+            get { return currentSearchJob; }
+            set
+            {
+                lock (SyncJob)
+                {
+                    currentSearchJob = value;
+                    currentSearchEnded = false;
+                    Monitor.PulseAll(SyncJob);
+                }
+            }
+        }
 
         public abstract Guid StartSearch(TSearchParameter searchParameter);
 
@@ -66,13 +94,41 @@
             }
         }
 
+        public bool WaitForSearchEnd(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (SyncJob)
+            {
+                SearchJob<TSearchParameter> awaitedJob = CurrentSearchJob;
+                while (awaitedJob != null && !currentSearchEnded && ReferenceEquals(awaitedJob, CurrentSearchJob))
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(SyncJob, remaining);
+                }
+
+                return awaitedJob != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current job's state; a job that has ended keeps its outcome.
+        /// </summary>
         protected void SetSearchJobState(SearchState state)
         {
             lock (SyncJob)
             {
-                if (CurrentSearchJob != null)
+                if (CurrentSearchJob != null && !currentSearchEnded)
                 {
                     CurrentSearchJob.State = state;
+                    currentSearchEnded = state == SearchState.Completed
+                        || state == SearchState.Cancelled
+                        || state == SearchState.Error;
+                    Monitor.PulseAll(SyncJob);
                 }
             }
         }
@@ -88,6 +144,9 @@
             if (disposing)
             {
                 CancelSearch();
+
+                // Releases waiting callers even if the cancel reported no state.
+                SetSearchJobState(SearchState.Cancelled);
             }
         }
     }
